Only one way of losing level 2 is tested: taking good7 across alone, which leaves good2 to be eaten on port_111. Nothing checks losses on port_222, that taps are ignored while the lose board is up, or that a replay (from the lose board or the win board) really restores every good, the boat and the running game. And when a long tap route goes wrong, the test fails only at the final win check, with no sign of which crossing lost. The level 2 tests should cover losing on both shores and replaying, and long routes should report the crossing that loses.

The level 2 tests work through the shared `taps` helper. It splits a route on spaces and, for each name, runs a tap and then a wait: `w` after btnMove and `g` otherwise. It never looks at the game between taps. `winLevel2` is a fifteen-tap route. Suppose a change to the rules made its third btnMove (the seventh tap) lose. The lose board would pause the game, the remaining eight taps would probably do nothing, and the first failure would be `Assert.True(active("win") && active("c_next"))` with no message at all. The same holds for the long route in the bird test and the level 3 route. The failure lands far from its cause.

The loss side of level 2 is also thin. `aLevelIsLostThenWon` covers a single loss: good7 goes over alone, good2 vanishes on port_111, and the lose board shows with `gamePause` set. After `lose/c_replay` it checks only that good2 is on port_111 and that the lose board is hidden. Nothing confirms that good2_2, good5 and good7 are back too, that the boat is back at its first port, or that the game has resumed. The replay from the win board is used in the hint test only as a step toward the options board, and only the options check follows it there.

Nothing tests a loss on port_222 either. Goods left there without the boat should be eaten by the same rules. The rules board for level 2 shows `rule_5_2` and `rule_7_5`. The existing loss leaves good5 with the two 2s, and good2 is the one that goes. So the names probably read as "5 eats 2" and "7 eats 5". I rely on that reading for the expected victims, and it is the same reading the existing loss already follows.

The first part is an option on `taps`. A new `safe` parameter defaults to false, so every present call behaves as it does now. When it is true, the helper checks `active("lose")` after each btnMove and its wait. The failure message names the tap's position and the route, for example "lost at tap 7 of …". I check only btnMove because that is the one tap that makes a crossing. I check the lose board and not `gamePause` because the bird tutorial may pause the game for its guides, which would make a pause check raise false alarms. The lose board, on the other hand, is the certain sign of a loss. The loop becomes an indexed `for` so it can report the position.

With `safe`, `winLevel2` fails at its first losing crossing and not at the end. I turn the option on for the win in `aLevelIsLostThenWon`, for the long route in `theBirdTeachesLevel1`, and for the level 3 route in `theEmptyBoatIsCarriedOverLand`. None of these routes is meant to lose. In each test the later asserts only make sense if the game is still running, so the new check states something those tests already assume. In the bird test, the opening "tap good7, tap btnMove" goes through `run`, not `taps`, so it stays outside the check.

The second part is a shared check for "level 2 as it starts". It asserts that neither the lose board nor the win board is shown and that `gamePause` is false. It asserts that `boat.currentPort` is 1, which is probably the number of port_111, since the existing test sees 2 after one crossing. It also asserts that each of good2, good2_2, good5 and good7 is active and parented to port_111, with the good's name in the message. The list of those four goods becomes a static array next to `winLevel2`. I also use the array in the two places that spell it out today. That changes no check; it only keeps the four names in one place.

`aLevelIsLostThenWon` keeps its explicit good2 assert after the replay. Its lone "lose is hidden" assert is replaced by the shared check, which still includes it and also covers the other goods, the boat and the pause. This can only be stricter. The test already goes on to win after the replay, so the game must have resumed and the boat must be back at port_111. The shared check makes those facts explicit. I make the helper an instance method because I do not know whether `active` on the base class is static.

The third part is a theory over four losing routes, each with the good expected to vanish. First, good7 goes alone, and good2 is eaten on port_111. Second, both 2s go over, leaving good7 with good5, and good5 is eaten on port_111. Third, good5 and good7 go over and are unloaded, and the empty boat returns, so good5 is eaten on port_222. Fourth, the `winLevel2` start is followed but good5 is never fetched back: the boat returns empty after the 2s are unloaded, so good2 is eaten on port_222. For the second route I take both 2s instead of good2 alone. Taking good2 alone would leave 7, 5 and 2_2 together, and which rule fires first there cannot be told from here. The `winLevel2` route itself carries both 2s at once, so the boat has room for two.

Each route must lose at its last crossing and nowhere earlier. The theory plays everything before the final " btnMove" with `safe` and then taps btnMove on its own. Take "good7 btnMove": the last index of " btnMove" is 5, the safe prefix is "good7", and the loss is pinned to the one crossing. Take "good5 good7 btnMove good5 good7 btnMove": the prefix holds the first crossing and the unloading, and it must leave the lose board hidden, since good2 and good2_2 are alone on port_111 with nothing that eats them. Only the second btnMove, which leaves 7 with 5 on port_222, may raise it. So under the present code the loss is checked only for route one, with the plain assert. Under the new code all four routes must raise the board exactly at their last tap.

After the loss, the theory asserts the lose board, `gamePause` and the victim's absence. It then records where good7 is, taps good7, and checks that it has not moved. good7 is never the victim in these routes. In route one it sits on the boat, and in route three it sits on port_222, so an unpaused tap would unload or load it. That pins down that the pause blocks goods as well as boards; `thePauseBoards` checks this only for the options board. Finally it taps `lose/c_replay` and runs the shared start-state check. The theory also runs that check right after `level(2)`, so the reference state is confirmed before it is relied on.

A small fact covers the other replay. It wins level 2 with `safe`, taps `win/c_replay`, runs the start-state check, and then wins again with the same route, ending with all four goods on port_222. This ties together both replay buttons and the claim that replaying truly starts over, which the hint test leaves unchecked after its own `win/c_replay`.

I considered pulling the safe check into `run` or checking after every tap. The first would spread a level-2 concern into the shared base. The second would give false alarms when a route's final taps are meant to happen on a won or paused board, so btnMove is the right and only trigger. I also kept the losing routes as strings in the file's route style, the way `winLevel2` is written, rather than lists of steps, so they read like the existing ones.

Edge cases: the route split relies on every losing route ending in " btnMove", which all four do. A paused tap is followed by the usual 1.5 s wait, enough for a load animation to have moved the good if it were going to. `winLevel2` keeps its text and its comment, and no existing assert is dropped or loosened.

@@ -20,13 +20,29 @@
 	static float x(string name) { return find(name).transform.position.x; }
 	static bool shown(GameObject parent, string child) { return parent.transform.FindChild(child).gameObject.activeSelf; }
 
-	// Taps, each followed by a wait: `w` after btnMove, else `g`.
-	void taps(string names, float g = 1.5f, float w = 3) {
-		foreach (string n in names.Split(' ')) run("tap " + n, "wait " + (n == "btnMove" ? w : g));
+	// Taps, each followed by a wait: `w` after btnMove, else `g`. With `safe`, no btnMove may
+	// bring up the lose board, so a route that loses fails at the crossing that loses it.
+	void taps(string names, float g = 1.5f, float w = 3, bool safe = false) {
+		string[] all = names.Split(' ');
+		for (int i = 0; i < all.Length; i++) {
+			string n = all[i];
+			run("tap " + n, "wait " + (n == "btnMove" ? w : g));
+			if (safe && n == "btnMove")
+				Assert.False(active("lose"), "lost at tap " + (i + 1) + " of \"" + names + "\"");
+		}
 	}
 
 	// Level 2 won by hand: 5 over, back, both 2s over, 5 back, 5 and 7 over.
 	const string winLevel2 = "good5 btnMove good5 btnMove good2 good2_2 btnMove good2 good2_2 good5 btnMove good7 btnMove good5 good7";
+	static readonly string[] goods2 = { "good2", "good2_2", "good5", "good7" };
+
+	// Level 2 as it starts or is replayed: no board up, the game running, the boat on port 1 and
+	// every good on port_111.
+	void level2AtStart() {
+		Assert.False(active("lose") || active("win") || gameControll.gamePause);
+		Assert.Equal(1, boat.currentPort);
+		Assert.All(goods2, g => Assert.True(active(g) && at(g) == "port_111", g + " is not on port_111"));
+	}
 
 	[Fact]
 	public void aLevelIsLostThenWon() {
@@ -40,13 +56,14 @@
 		Assert.Equal(2, boat.currentPort);
 		Assert.False(active("good2"));
 		Assert.True(active("lose") && gameControll.gamePause);
-		// Replay puts good2 back on port_111 and hides the lose board.
+		// Replay puts every good, good2 too, back on port_111, hides the lose board and resumes
+		// the game.
 		run("tap lose/c_replay", "wait 1");
 		Assert.Equal("port_111", at("good2"));
-		Assert.False(active("lose"));
-		taps(winLevel2);
+		level2AtStart();
+		taps(winLevel2, safe: true);
 		Assert.True(active("win") && active("c_next"));
-		Assert.All(new[] { "good2", "good2_2", "good5", "good7" }, g => Assert.Equal("port_222", at(g)));
+		Assert.All(goods2, g => Assert.Equal("port_222", at(g)));
 		// Winning raises level_open_pack1 to 2 and marks level 3 as the new one.
 		Assert.Equal(2, pref("level_open_pack1"));
 		Assert.Equal(3, pref("level_new_pack1"));
@@ -56,12 +73,48 @@
 		Assert.Equal(3, gc.requirePort);
 	}
 
+	// Routes of level 2 that lose at their last btnMove, with the good eaten there: two lose on
+	// port_111 and two on port_222, where goods left without the boat are eaten the same way.
+	[Theory]
+	[InlineData("good7 btnMove", "good2")]
+	[InlineData("good2 good2_2 btnMove", "good5")]
+	[InlineData("good5 good7 btnMove good5 good7 btnMove", "good5")]
+	[InlineData("good5 btnMove good5 btnMove good2 good2_2 btnMove good2 good2_2 btnMove", "good2")]
+	public void level2IsLostOnEitherShore(string route, string eaten) {
+		level(2);
+		level2AtStart();
+		// Every crossing but the last is safe, so the loss belongs to the last one.
+		taps(route.Substring(0, route.LastIndexOf(" btnMove")), safe: true);
+		taps("btnMove");
+		Assert.True(active("lose") && gameControll.gamePause);
+		Assert.False(active(eaten));
+		// While the lose board is up, a tap on a good moves nothing.
+		string place = at("good7");
+		taps("good7");
+		Assert.Equal(place, at("good7"));
+		run("tap lose/c_replay", "wait 1");
+		level2AtStart();
+	}
+
+	[Fact]
+	public void aWonLevelCanBeReplayed() {
+		level(2);
+		taps(winLevel2, safe: true);
+		Assert.True(active("win") && active("c_next"));
+		// Replay from the win board undoes every crossing, and the same route wins again.
+		run("tap win/c_replay", "wait 1");
+		level2AtStart();
+		taps(winLevel2, safe: true);
+		Assert.True(active("win"));
+		Assert.All(goods2, g => Assert.Equal("port_222", at(g)));
+	}
+
 	[Fact]
 	public void theEmptyBoatIsCarriedOverLand() {
 		level(3);
 		// The boat first goes out with good5 and comes back empty to port 2, and btnWalk stays
 		// hidden. It appears only after good5 is tapped again.
-		taps("btnMovePort good5 btnMove btnMovePort");
+		taps("btnMovePort good5 btnMove btnMovePort", safe: true);
 		Assert.Equal(2, boat.currentPort);
 		Assert.False(boat.walking || active("btnWalk"));
 		taps("good5");
@@ -94,7 +147,7 @@
 		// 8 s after good5 is tapped, the bird has moved from guide 3 to guide 4.
 		taps("good5", 8);
 		Assert.True(shown(guides, "4") && !shown(guides, "3"));
-		taps("btnMove good5 btnMove good7 btnMove good7 good5 btnMove good5 good2 btnMove good2 btnMove good5 btnMove good5", 3);
+		taps("btnMove good5 btnMove good7 btnMove good7 good5 btnMove good5 good2 btnMove good2 btnMove good5 btnMove good5", 3, safe: true);
 		Assert.True(active("win") && active("guidingBird"));
 		run("wait 15");
 		Assert.False(active("guidingBird"));
@@ -112,7 +165,7 @@
 		run("wait 30");
 		Assert.False(gameControll.guiding);
 		Assert.True(active("win"));
-		Assert.All(new[] { "good2", "good2_2", "good5", "good7" }, g => Assert.Equal("port_222", at(g)));
+		Assert.All(goods2, g => Assert.Equal("port_222", at(g)));
 		run("tap win/c_replay", "wait 1", "tap pl_option", "tap o_hint", "wait 1");
 		Assert.True(active("option") && !gameControll.guiding);
 	}
